When a claim finds a job whose stored printer profile is blank, malformed, unconfigured or invalid, the queue parks it as NeedsConfiguration. Nothing ever moves it back, so fixing the printer setup does not help: those receipts never print. The only way out is a reprint, which needs authorization and a reason, and the stuck job stays parked anyway. I want a way, once the printer is configured, to put every parked job back in the normal queue with the current profile, with each move audited. If the printer is still unconfigured, the call should fail and touch nothing.

Today the claim loop in ClaimNextAsync deserializes each candidate's PrinterProfileSnapshotJson. If the result is null, not Configured, or fails Validate, it sets Status to "NeedsConfiguration" and LastErrorCode to "PRINTER_PROFILE_MISSING", stages an audit row and saves. The claim query only matches "Pending" and retry-due "Failed" jobs, so the parked job drops out of every later pass. No method in the class ever writes "NeedsConfiguration" back to anything else. FinishAsync refuses it because it is not "Printing". MarkInterruptedUnknownAsync only looks at "Printing". RequestReprintAsync creates a new job and leaves the old one alone. So a job parked this way is stuck for good.

The cause is structural. The profile is stored in the job at request time and checked again at claim time, so a profile that was wrong when the job was written can never be corrected. The fix that fits is the one RequestReprintAsync already uses: call _profiles.Capture(), call Validate(), require Configured, and serialize the result into PrinterProfileSnapshotJson. I plan a new public method, RequeueNeedsConfigurationAsync(nowUtc, cancellationToken). It does that capture once, then sets every "NeedsConfiguration" job to "Pending" with the new snapshot, clears LastErrorCode and NextAttemptAtUtc, stages an audit row with event "Requeued" and reason "PRINTER_PROFILE_UPDATED", and returns how many jobs it moved. The shape follows MarkInterruptedUnknownAsync: its own context, a serializable transaction, one save and one commit.

I considered two alternatives. One is to have ClaimNextAsync fall back to the live profile when the snapshot is bad. That would undo the point of the snapshot, which RequestReprintAsync's comment says is validated instead of whatever profile exists at print time. The other is a per-job requeue. A parked job has no claim or actor context that would make single-job handling useful, and the usual trigger, someone finishing the printer setup, applies to all of them at once. The method goes on the class only. Putting it on IReceiptPrintQueue would force every other implementation to change, and nothing calls it through the interface yet.

The capture, validation and Configured check run before the context opens, much like RequestReprintAsync checks its arguments before opening one. An unconfigured printer therefore throws InvalidOperationException with its own message, and nothing is written. A profile that fails Validate lets its ArgumentException through, as it does for reprints. With the default UnavailableReceiptPrinterProfileProvider, the one the single-argument constructor calls use, Capture probably yields an unconfigured profile or throws. A requeue then fails just as a reprint does, which is right. The profile is serialized once and the same string goes into every requeued row.

CreatedAtUtc and AttemptCount stay as they are. The claim query orders by CreatedAtUtc, so requeued jobs keep their original place in line ahead of anything created later. A job that was "Failed" before being parked keeps its attempt count, so FinishAsync's backoff continues from where it was. I clear NextAttemptAtUtc because a "Pending" job ignores it and a stale value would be misleading. The audit EmployeeId comes from RequestedByEmployeeId through AddAudit, as for every other event. With no parked jobs, the method still needs a configured profile, then saves nothing and returns 0.

Take an example. A job was created with a blank snapshot. Now ClaimNextAsync marks it "NeedsConfiguration" with "PRINTER_PROFILE_MISSING", and every later claim returns null for it forever. With the new method, once a configured profile is available, the call returns 1. The row becomes "Pending" with the serialized profile and a null LastErrorCode. The next ClaimNextAsync passes the profile check, sets it to "Printing" and raises AttemptCount from 0 to 1. If Configured is still false, the call throws and the row stays "NeedsConfiguration".

Three comments become incomplete. The file header's status summary, the constructor remark that only reprints use the providers, and the claim loop's note about parked jobs each get a short mention of the requeue path.

A test should park a job by giving it a bad snapshot and claiming, then call the new method with a provider that returns a configured profile. It should check the return value, the "Pending" status, the cleared error code, the new snapshot JSON and the "Requeued" audit row. A follow-up claim should then succeed. A second test should show that an unconfigured profile throws InvalidOperationException and leaves the row unchanged.

@@ -4,7 +4,8 @@
  * Each public method opens its own context in a serializable transaction and stages an audit row
  * with every status change. A claim issues a fresh ClaimId that FinishAsync must present, and
  * MarkInterruptedUnknownAsync clears claims left in Printing. RequestReprintAsync adds a new
- * Pending job that reuses the original job's receipt snapshot.
+ * Pending job that reuses the original job's receipt snapshot. RequeueNeedsConfigurationAsync
+ * returns jobs parked as NeedsConfiguration to Pending with a freshly captured printer profile.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -21,7 +22,7 @@
     /// <summary>
     /// When the authorization or profile provider is null, a DenyReprintAuthorization or
     /// UnavailableReceiptPrinterProfileProvider is used instead. Claiming and finishing do not use
-    /// either one.
+    /// either one; reprints and requeues of NeedsConfiguration jobs use the profile provider.
     /// </summary>
     public SqliteReceiptPrintQueue(
         EncryptedDbContextFactory factory,
@@ -40,7 +41,8 @@
         ReceiptPrinterProfile? profile;
         // Loops until a job's stored profile deserializes, is Configured and passes Validate. Each
         // job that fails is saved as NeedsConfiguration, which no longer matches the query, so the
-        // next pass reaches the following job.
+        // next pass reaches the following job. Such a job stays parked until
+        // RequeueNeedsConfigurationAsync gives it a new profile snapshot.
         while (true)
         {
             var candidate = await db.PrintJobs
@@ -178,6 +180,37 @@
         return interrupted.Length;
     }
 
+    public async Task<int> RequeueNeedsConfigurationAsync(
+        DateTime nowUtc,
+        CancellationToken cancellationToken)
+    {
+        // The current profile is captured and checked before any context opens, as a reprint
+        // checks it, so a still-unconfigured printer leaves every parked job untouched.
+        var printerProfile = _profiles.Capture(); printerProfile.Validate();
+        if (!printerProfile.Configured) throw new InvalidOperationException("A configured printer is required to requeue print jobs.");
+        var profileJson = JsonSerializer.Serialize(printerProfile);
+        await using var db = _factory.CreateDbContext();
+        await using var transaction = await db.Database.BeginTransactionAsync(
+            IsolationLevel.Serializable,
+            cancellationToken);
+        // CreatedAtUtc and AttemptCount are kept, so requeued jobs are claimed in their original
+        // order and their retry backoff continues where it stopped.
+        var parked = await db.PrintJobs
+            .Where(x => x.Status == "NeedsConfiguration")
+            .ToArrayAsync(cancellationToken);
+        foreach (var record in parked)
+        {
+            record.Status = "Pending";
+            record.PrinterProfileSnapshotJson = profileJson;
+            record.LastErrorCode = null;
+            record.NextAttemptAtUtc = null;
+            AddAudit(db, record, "Requeued", "PRINTER_PROFILE_UPDATED", nowUtc);
+        }
+        await db.SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        return parked.Length;
+    }
+
     public async Task<Guid> RequestReprintAsync(Guid saleId, Guid employeeId, string reason, CancellationToken cancellationToken)
     {
         // Arguments and authorization are checked before any context opens. The reason must be
